Knockback from a damage operation cannot be aimed. When a character builds one from an attack, the target is always pushed along the attack direction. When it builds one from a fixed damage value, the target is always pushed along the line from the character to the target. Blasts centred elsewhere, sideways sweeps and pulls cannot be expressed without distorting the attack itself. Let callers of CreateDamageOperation (both forms) and CreateDirectDamageOperation optionally pass a knockBackDirection. Only its horizontal heading should count, never its length, and an unusable one should fall back to today's direction. Calls that omit it must behave exactly as now.

The three methods that build a DirectDamageOperation let the caller choose how fast and how long the knockback is, but not where it goes. The AttackInfo form fills KnockBackParameter.Direction from attackInfo.Direction.Value. The fixed-damage form fills it from a local direction computed between the two objects, and has no parameter that could influence it. Speed and duration are therefore options, while heading is a side effect of something else.

For the AttackInfo form the cause is that one value has two jobs. The attack direction says where the hit comes from, and it probably matters to the damage calculation as well. It is also reused as the push direction. A caller who wants a frontal hit that throws the target sideways has to misstate the attack direction, which may change the damage along with the push.

For the fixed-damage form the limitation is plainer. The int-attack form at least accepts an attackDirection, but CreateDirectDamageOperation accepts none. That matters because this is the method used for things like the mushroom explosion, which calls CreateDirectDamageOperation on its target. An explosion is the typical case where the push should be measured from a point that is not necessarily the character building the operation.

I want a separate, optional knockBackDirection on all three methods. Adding only an attackDirection to the fixed-damage form would fix the asymmetry but leave the two meanings tied together in the other forms. Letting callers overwrite KnockBackParameter on the returned operation might work, but then every caller would have to know which vectors are safe to store there. The methods that already take speed and duration are the natural place for the third knockback setting.

The new parameter goes last and defaults to null, so existing positional and named calls still compile and mean the same thing. With null, the direction handed over is precisely the one used today, with no normalising or flattening applied. I am deliberate about that: an attack direction supplied by a caller may not be unit length, and tidying it here would silently alter existing knockbacks.

A requested direction does need treatment, because StageObjectUtils sets the velocity to parameter.Direction times the current speed, divided by KnockBackWeight. Length therefore acts as a hidden speed multiplier. If someone passes the difference between the target's position and a blast centre, a target four units away would fly four times as fast as one a single unit away. Normalising makes knockBackSpeed the only thing that sets speed, and it means the raw difference of two positions is a perfectly good argument.

Height is the second concern. UnfreezeRigidbody leaves the Y position locked, so a vertical component is of no use to a character's push. It would still count towards the length, though. Take a request of (3, 4, 0): normalised as it stands it becomes (0.6, 0.8, 0), so only 0.6 of the intended speed goes into horizontal travel. Dropping Y first gives (3, 0, 0) and then (1, 0, 0), which keeps the full speed on the ground. The order of these two steps is what makes the difference.

The third concern is a request with no horizontal heading at all. A blast centred exactly on the target gives (0, 0, 0), and one directly underneath gives something like (0, 2, 0). Both are empty after flattening. Unity's normalized returns the zero vector for a vector too small to normalise, so comparing the result with Vector3.zero covers exact zero and near zero alike. I fall back to the default direction instead of throwing, since a blast under a character's feet is ordinary gameplay and a knockback with no movement would look broken.

Here is one full example. A character builds fixed damage against a target that lies in direction (1, 0, 0), with a speed of 6 and a blast that should throw it along (0, 0, -4). At present there is no argument for that, and the operation carries (1, 0, 0) with InitialSpeed 6. With the option it carries (0, 0, -1) and InitialSpeed is still 6. Leaving the argument out gives (1, 0, 0) again.

An attack shows the separation better. With an AttackInfo whose Direction is (1, 0, 0) and a knockBackDirection of (-1, 0, 0), the operation now describes a pull: the target is dragged back against the attack, while attackInfo.Direction is still (1, 0, 0) for whatever else reads it. Today the only way to get that pull is to claim that the attack came from the opposite side.

All three methods should apply the same rules, so I put the construction of KnockBackParameter in one private helper and the choice of direction in another. The int-attack form simply forwards the new argument to the AttackInfo form, so it needs no logic of its own. Both helpers stay private because callers only need the optional argument, and a public direction utility would be more surface than this requires.

Duration keeps its meaning. A caller who supplies a direction but leaves knockBackDuration at its default of 0 still gets no knockback, because the existing documentation says that zero or less disables it. I would not infer a duration from the presence of a direction; that would make one option quietly switch on another. The operation also carries the same three knockback values as before, so anything that sends or replays it should probably need no change, though that is worth checking in coop.

The comments need some care too. The description at the top of the class mentions only the CreateDamageOperation overloads and says nothing about where the push goes, so it should cover the fixed-damage method and the fallback rule. The AttackInfo form has no parameter documentation at all, which becomes awkward once it has two different directions, so I document it in the same Japanese style as the other two.

Tests should pin the compatible path first: omitting the argument yields the attack direction for both attack forms, including one of length other than 1, and the direction to the target for fixed damage. After that, (0, 0, -4) should give (0, 0, -1), (3, 4, 0) should give (1, 0, 0), and both (0, 0, 0) and (0, 2, 0) should give the default. A final case should go through the int-attack form with an attack direction and a different knockback direction, because a forgotten argument in that forwarding call would still compile.

@@ -5,7 +5,9 @@
  * logic first. Finally it calls OnInitLogics and adds AI when AIRequired holds. Most members read
  * the cached Status and logic references, so they need Init to have run first. Each turn
  * OnTurnMain calls PlayAI, which runs the ICharacterAI at most once per BattleManager turn. The
- * CreateDamageOperation overloads build DirectDamageOperation values with knockback settings.
+ * CreateDamageOperation overloads and CreateDirectDamageOperation build DirectDamageOperation
+ * values with knockback settings. Each takes an optional knockback direction; without one the
+ * push follows the attack direction, or the direction toward the target for direct damage.
  */
 using UnityEngine;
 using System.Linq;
@@ -387,7 +389,24 @@
 			RigidbodyConstraints.FreezeRotation;
 	}
 
-	public DirectDamageOperation CreateDamageOperation(StageObjectBase target, AttackInfo attackInfo, DAMAGE_FLAGS flags = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE, float knockBackSpeed = 0f, float knockBackDuration = 0f)
+	/// <summary>
+	/// ダメージを与えるためのオペレーションを AttackInfo から生成します。
+	/// ダメージは被攻撃者の防御力や属性相性の影響を受けます。
+	/// </summary>
+	/// <returns>オペレーションのインスタンス</returns>
+	/// <param name="target">被攻撃者</param>
+	/// <param name="attackInfo">攻撃の情報。Direction を省略した場合は自身と被攻撃者の位置関係から自動で計算されます</param>
+	/// <param name="flags">DAMAGE_FLAGS.*を指定します。基本的にデフォルト値で問題ありません。</param>
+	/// <param name="knockBackSpeed">ノックバックの速度</param>
+	/// <param name="knockBackDuration">ノックバックの時間。0以下の値を指定した場合、ノックバックを行いません</param>
+	/// <param name="knockBackDirection">ノックバックの方向。水平成分の向きだけを使用し、長さは無視されます。省略した場合は攻撃の方向になります</param>
+	public DirectDamageOperation CreateDamageOperation(
+		StageObjectBase target,
+		AttackInfo attackInfo,
+		DAMAGE_FLAGS flags = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE,
+		float knockBackSpeed = 0f,
+		float knockBackDuration = 0f,
+		Vector3? knockBackDirection = null)
 	{
 		// A missing direction is replaced by the direction toward the target, so Direction.Value
 		// below always has a value.
@@ -405,11 +424,11 @@
 			ComboDamage = result.ComboDamage,
 			DamageFlags = flags,
 			RandomSeed = GetRandomSeed(),
-			KnockBackParameter = new KnockBackParameter {
-				Direction = attackInfo.Direction.Value,
-				InitialSpeed = knockBackSpeed,
-				Duration = knockBackDuration,
-			},
+			KnockBackParameter = CreateKnockBackParameter(
+				attackInfo.Direction.Value,
+				knockBackDirection,
+				knockBackSpeed,
+				knockBackDuration),
 		};
 	}
 
@@ -422,7 +441,14 @@
 	/// <param name="attackDirection">攻撃の方向。省略した場合は自身と被攻撃者の位置関係から自動で計算されます</param>
 	/// <param name="knockBackSpeed">ノックバックの速度</param>
 	/// <param name="knockBackDuration">ノックバックの時間。0以下の値を指定した場合、ノックバックを行いません</param>
-	public DirectDamageOperation CreateDamageOperation(StageObjectBase target, int attack, Vector3? attackDirection = null, float knockBackSpeed = 0f, float knockBackDuration = 0f)
+	/// <param name="knockBackDirection">ノックバックの方向。水平成分の向きだけを使用し、長さは無視されます。省略した場合は攻撃の方向になります</param>
+	public DirectDamageOperation CreateDamageOperation(
+		StageObjectBase target,
+		int attack,
+		Vector3? attackDirection = null,
+		float knockBackSpeed = 0f,
+		float knockBackDuration = 0f,
+		Vector3? knockBackDirection = null)
 	{
 		// Wraps the raw attack in an AttackInfo and always uses CHANGE_INTO_DAMAGE_STATE.
 		return CreateDamageOperation(
@@ -430,7 +456,8 @@
 			new AttackInfo { Attack = attack, Direction = attackDirection },
 			DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE,
 			knockBackSpeed,
-			knockBackDuration);
+			knockBackDuration,
+			knockBackDirection);
 	}
 
 	/// <summary>
@@ -442,7 +469,14 @@
 	/// <param name="knockBackSpeed">ノックバックの速度</param>
 	/// <param name="knockBackDuration">ノックバックの時間。0以下の値を指定した場合、ノックバックを行いません</param>
 	/// <param name="damageFlag">DAMAGE_FLAGS.*を指定します。基本的にデフォルト値で問題ありません。</param>
-	public DirectDamageOperation CreateDirectDamageOperation(StageObjectBase target, int damage, float knockBackSpeed = 0f, float knockBackDuration = 0f, DAMAGE_FLAGS damageFlag = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE)
+	/// <param name="knockBackDirection">ノックバックの方向。水平成分の向きだけを使用し、長さは無視されます。省略した場合は自身から被攻撃者への方向になります</param>
+	public DirectDamageOperation CreateDirectDamageOperation(
+		StageObjectBase target,
+		int damage,
+		float knockBackSpeed = 0f,
+		float knockBackDuration = 0f,
+		DAMAGE_FLAGS damageFlag = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE,
+		Vector3? knockBackDirection = null)
 	{
 		// Skips DamageUtils entirely, so no critical flag is added and ComboDamage keeps its
 		// default.
@@ -452,11 +486,11 @@
 			Damage = damage,
 			DamageFlags = damageFlag,
 			RandomSeed = GetRandomSeed(),
-			KnockBackParameter = new KnockBackParameter {
-				Direction = direction,
-				InitialSpeed = knockBackSpeed,
-				Duration = knockBackDuration,
-			},
+			KnockBackParameter = CreateKnockBackParameter(
+				direction,
+				knockBackDirection,
+				knockBackSpeed,
+				knockBackDuration),
 		};
 	}
 
@@ -474,6 +508,51 @@
 		// Uses the previous position when Move has one, otherwise the current one, with this
 		// object's Radius.
 		return new Sphere(Move.PreviousOrCurrentPosition, this.Radius);
+	}
+
+	/// <summary>
+	/// ノックバックの設定を生成します
+	/// </summary>
+	/// <returns>ノックバックの設定</returns>
+	/// <param name="defaultDirection">方向の指定がない場合に使用する方向</param>
+	/// <param name="requestedDirection">呼び出し側が指定した方向。指定がない場合は null</param>
+	/// <param name="speed">ノックバックの速度</param>
+	/// <param name="duration">ノックバックの時間</param>
+	private static KnockBackParameter CreateKnockBackParameter(Vector3 defaultDirection, Vector3? requestedDirection, float speed, float duration)
+	{
+		return new KnockBackParameter {
+			Direction = CalculateKnockBackDirection(defaultDirection, requestedDirection),
+			InitialSpeed = speed,
+			Duration = duration,
+		};
+	}
+
+	/// <summary>
+	/// ノックバックの方向を決定します
+	/// </summary>
+	/// <returns>ノックバックの方向</returns>
+	/// <param name="defaultDirection">方向の指定がない、または使用できない場合の方向</param>
+	/// <param name="requestedDirection">呼び出し側が指定した方向。指定がない場合は null</param>
+	private static Vector3 CalculateKnockBackDirection(Vector3 defaultDirection, Vector3? requestedDirection)
+	{
+		// The default is passed through untouched, whatever its length.
+		if (!requestedDirection.HasValue) {
+			return defaultDirection;
+		}
+
+		// UnfreezeRigidbody keeps the Y position locked, so height is dropped before normalizing;
+		// otherwise it would take speed away from the horizontal push. (3,4,0) gives (1,0,0).
+		var horizontalDirection = requestedDirection.Value;
+		horizontalDirection.y = 0f;
+		horizontalDirection = horizontalDirection.normalized;
+
+		// normalized gives zero for a vector too short to have a heading, for example when a blast
+		// is centered on the target or right below it.
+		if (horizontalDirection == Vector3.zero) {
+			return defaultDirection;
+		}
+
+		return horizontalDirection;
 	}
 
 	public static Vector3 CalculateReflectedDirection(Vector3 velocity, Vector3 normal, float weight)
